When a small account row is rejected over its regions, the import message often doesn't tell the user what to fix. Text containing "省" gets only the generic out-of-plan message. An unknown name hides any later ones, so a row is corrected one name per attempt. A stray separator produces a message naming nothing, and a province with neither cities nor its own code throws instead of being rejected.

Each rejection should state its real reason. All unrecognised entries should appear together, once each, with blank ones visibly marked. Accepted rows and the wording for a single unknown name must stay as they are.

The small account path already has a channel for a specific reason: MySmallAccountRegionValidata takes inCorrectRegion by reference, and InsertValidate puts that text into errMsg when it is filled. The weakness is in how the lookup uses the channel. The "省" branch returns false without touching it, so InsertValidate falls back to "不在计划投放地区内". That sentence is misleading here, because the place may well be in the plan; what is refused is the way it is written. Someone reading it looks for another region instead of dropping one character.

The loop over cities has a different problem. It returns at the first entry found in neither dictionary, so the message names only that entry. Take the small account text "火星,,水星", and assume the normalisation leaves it alone and neither name nor an empty key is in the dictionaries. Today the user gets "系统不允许添加您填写的省市:火星". After fixing that, the empty entry is next, and its message ends right after the colon with nothing behind it. Only a third attempt reveals 水星. With the new lines the first attempt answers "系统不允许添加您填写的省市:火星,(空白),水星".

There is also a case that does not produce a message at all. When a name is a key in provinceStrCityCodeDic but its city list is empty, the code indexes regionsCodeDic directly. If that dictionary lacks the name, the indexer throws KeyNotFoundException out of the validation. Whether the current region data contains such a province I would still have to check, but the validator should treat it as a rejected entry, since for the user it is exactly that: a name with no usable code.

I fix this inside the lookup, because that is where the reason is known. Giving InsertValidate a better fallback sentence would not help, as it only sees an empty string and cannot tell one cause from another. So the "省" branch now fills inCorrectRegion itself: "广东省" goes from "不在计划投放地区内" to "填写的地区不能包含“省”字:广东省". With that branch and the loop both giving reasons, the fallback in InsertValidate has no purpose and the call site simply adds inCorrectRegion. This relies on every refusal filling it, so I have to confirm that one coming from the ProvinceToCity step does so too; the method's summary now states that rule for whoever adds another refusal later.

In the loop I collect unknown entries and decide after it ends. I prefer one joined message to one errMsg item per name, because a region failure adds a single message today and whatever displays the list probably expects that. Entries keep the order in which they were typed, and a name typed twice is listed once, since repeating it tells the user nothing. The lookups become TryGetValue calls, which let the province without cities and without a code fall through to the same rejection as any other unknown name.

Blank entries need some care. A trailing comma is trimmed before the split, so only a separator at the start or in the middle leaves one, or text made of nothing but commas. I test for blankness only after both lookups have failed, so an empty key in either dictionary would still be honoured as it is now. Trimming is used just to choose the label "(空白)"; the lookup still receives the entry exactly as it was split, so no name starts or stops matching.

Accepted input gives the same codes in the same order: a province with cities adds its list, and otherwise its own code is added. The codes still gather in newRegionIdList, and the rejection returns before they could reach RegionID, so a failed row leaves that list alone even though the loop now runs to the end. The existing tests compare RegionID with expected codes and check that 火星 alone is refused by name, so the prefix of that message has to stay exactly as it is.

New tests should pin down the "省" message with the typed text in it, two unknown names reported together in one message, a repeated unknown name listed once, and a double comma showing the blank label. A mix of one valid and one unknown region should leave RegionID empty. The province without any code depends on the data behind RegionService, so it is probably only testable if such an entry can be arranged.

@@ -78,17 +78,8 @@
                 string inCorrectRegion = string.Empty;
                 if (!MySmallAccountRegionValidata(Regions, ref inCorrectRegion))
                 {
-                    // An empty inCorrectRegion means the input was rejected without a specific
-                    // reason, for example text containing "省", so the generic message is used
-                    // instead.
-                    if (!string.IsNullOrEmpty(inCorrectRegion))
-                    {
-                        errMsg.Add(inCorrectRegion);
-                    }
-                    else
-                    {
-                        errMsg.Add("不在计划投放地区内");
-                    }
+                    // Every rejection in the local lookup fills inCorrectRegion with its reason.
+                    errMsg.Add(inCorrectRegion);
                     return false;
                 }
             }
@@ -119,13 +110,15 @@
         /// <summary>
         /// Regions must not be null here. Text containing "省" is rejected, "所有地区" maps to code 1
         /// and an empty string maps to 35000. Any other text is normalised, expanded by
-        /// ProvinceToCity, split into entries and looked up one entry at a time.
+        /// ProvinceToCity, split into entries and looked up one entry at a time. Entries that are
+        /// not found are reported together, and every rejection fills inCorrectRegion.
         /// </summary>
         private bool MySmallAccountRegionValidata(string input, ref string inCorrectRegion)
         {
             List<int> newRegionIdList = new List<int>();
             if (input.Contains("省"))
             {
+                inCorrectRegion = "填写的地区不能包含“省”字:" + input;
                 return false;
             }
             else if (input == "所有地区")
@@ -157,34 +150,40 @@
 
                 Dictionary<string, List<int>> provinceStrCityCodeDic = RegionService.getProvinceStrCityCodeDic();
                 Dictionary<string, int> regionsCodeDic = RegionService.getRegionsCodeDic();
+                List<string> unknownCities = new List<string>();
 
                 for (int i = 0; i < cities.Length; i++)
                 {
+                    List<int> cityCodes;
+                    int regionCode;
                     // A province key with a non-empty city list expands to all of those city
                     // codes. A key with an empty list falls back to its own code in
-                    // regionsCodeDic.
-                    if (provinceStrCityCodeDic.ContainsKey(cities[i]))
+                    // regionsCodeDic, and counts as unknown if it has none.
+                    if (provinceStrCityCodeDic.TryGetValue(cities[i], out cityCodes) && cityCodes.Count != 0)
                     {
-                        if (provinceStrCityCodeDic[cities[i]].Count != 0)
-                        {
-                            newRegionIdList.AddRange(provinceStrCityCodeDic[cities[i]]);
-                        }
-                        else
-                        {
-                            newRegionIdList.Add(regionsCodeDic[cities[i]]);
-                        }
+                        newRegionIdList.AddRange(cityCodes);
                     }
-                    else if (regionsCodeDic.ContainsKey(cities[i]))
+                    else if (regionsCodeDic.TryGetValue(cities[i], out regionCode))
                     {
-                        newRegionIdList.Add(regionsCodeDic[cities[i]]);
+                        newRegionIdList.Add(regionCode);
                     }
                     else
                     {
-                        // Stops at the first unknown entry. Because codes are added to RegionID
-                        // only after the loop, a failure leaves RegionID unchanged.
-                        inCorrectRegion = "系统不允许添加您填写的省市:" + cities[i];
-                        return false;
+                        // A blank entry gets a label, so that the message shows it.
+                        string unknownCity = cities[i].Trim().Length == 0 ? "(空白)" : cities[i];
+                        if (!unknownCities.Contains(unknownCity))
+                        {
+                            unknownCities.Add(unknownCity);
+                        }
                     }
+                }
+
+                // Reports all unknown entries at once. Codes are added to RegionID only after
+                // this check, so a failure leaves RegionID unchanged.
+                if (unknownCities.Count != 0)
+                {
+                    inCorrectRegion = "系统不允许添加您填写的省市:" + string.Join(",", unknownCities.ToArray());
+                    return false;
                 }
             }
             RegionID.AddRange(newRegionIdList);
